When the optimizer sets the percentages of a chocolate mix, it can move every ingredient anywhere between 0 and 100, or up to the additive limits. A recipe maker who wants exactly 10 % nut paste, or at least 50 % of some cocoa mass, has no way to say so. We want callers to be able to give single ingredients a lower and upper percentage, equal values meaning a fixed share, with the rest optimized around them. Ranges that cannot be met should be refused before any percentage changes. Without ranges, results stay as today apart from rounding.

The only bound that is specific to an ingredient today is its upper one: `Max` gives `additivemax` for an additive and 100 for everything else. The lower bound has no method of its own; it is zero by implication, because a move may take all of `from.Val`. So the caller can state targets and additive limits, but nothing about how much of a particular ingredient must be in the mix.

Setting `Val` before the call does not help either. `Calculate` treats the current values as proportions: it scales them to a sum of 100 and then shifts amounts between pairs. Take three ingredients that are not additives, each with `Val` 20, where the first should end at 10. Setting it to 10 first gives a sum of 50 and a scaled share of 20, and after that the search is free to take it anywhere. The wish is lost in the first step and could be lost again in any later one.

What I want is a range per ingredient, with a fixed share as the case where both ends are equal. A plain flag that locks an ingredient would be smaller, but it would leave open which value is locked, the one entered or the one after scaling, and it could not express "at least 50". A range answers both and fits the bounds the class already works with, so `Max` gets a counterpart `Min` and the search reads both.

The range belongs on the optimizer, through a public `Limit` method that takes the ingredient and the two percentages. The constructor already has a long row of doubles, and the chocolate form and a math test both construct the object and call `Calculate` straight away. Leaving the signature alone means they need no change. Putting the range on the ingredient would mean touching another class, and the limit is a wish for one optimization, not a property of the substance.

The ranges are kept in two dictionaries keyed by the ingredient object. That relies on `ChocolateIngredient` comparing by reference or by something that does not shift when `Val` changes, which is probably so but still has to be checked. An index into the list would avoid the question, but it would be easy to get wrong in calling code and would go stale if the list were reordered. A second call for the same ingredient simply replaces its earlier range.

An additive keeps its existing ceiling. Its upper bound becomes the smaller of its own limit and `additivemax`, so a generous range cannot lift it past what the additive setting permits. For an additive with no range the ceiling is still `additivemax`, short of an absurd setting above 100, which could not matter because no share exceeds 100 anyway.

In the search itself the change is small. The amount a pair may shift is limited by the step, by the space left in `to`, and now by `from.Val - Min(from)` instead of all of `from.Val`. For an ingredient fixed at 10 and holding 10, both amounts are zero, the shift is not positive and the pair is skipped. With the present line, a step of 10 could take all of it away at once. Where there is no range, `Min` is 0 and the amount is what it is now.

The starting point needs more care, because the search only keeps to bounds that the start already respects. Clamping each scaled share from below as well as above is the first part. After that the shares may sum to more than 100, which clamping to `Max` alone cannot cause beyond rounding. Take the three ingredients at 20 again, the first now limited to 50..100. Scaling gives 33.33 each, clamping gives 50, 33.33 and 33.33, and the remainder is -16.67. The present `Math.Min(rest, Max(i) - i.Val)` would hand all of that to the first ingredient and push it back to 33.33.

So I treat a negative remainder separately: each ingredient gives up at most what it has above its lower bound. In this example the first gives nothing, the second drops to 16.67 and the sum is 100 again. With the first fixed at 10 instead, the remainder is 23.33, the first has no space, and the second rises to 56.67. Both directions fit in one helper, `Spread`, which returns whatever it could not place.

A remainder can now also outlive the ordinary ingredients, since their upper bounds may be below 100. A second pass over the additives then takes it, within their own ceilings and within what `totaladditive` still allows. I run that pass only when at least one range has been set. Without ranges an ordinary ingredient can always take the remainder, so the pass would matter only for a list made entirely of additives, and there I prefer to leave the outcome as it is today.

Reducing the additives to `totaladditive` has the same flaw as the remainder. Two additives at 0.4 each with a total of 0.5 are both multiplied by 0.625 and end at 0.25. If the first is fixed at 0.4, that breaks its range. I scale only the part above the lower bounds: the minimums sum to 0.4, the factor is 0.1 divided by 0.4, so the first stays at 0.4 and the second becomes 0.1. With all minimums at zero this is the same multiplication as now. When every additive already sits at its minimum there is nothing to scale, and that case has to be skipped to avoid dividing zero by zero.

Some combinations admit no mix at all: an additive minimum above `additivemax`, additive minimums above `totaladditive`, minimums that sum to more than 100, or maximums that cannot reach it. Settling for the nearest mix would quietly break a limit the caller asked for, so `Calculate` throws `InvalidOperationException`, and it does so before the first `Val` is written. A small tolerance of 1e-9 on these comparisons keeps sums such as 0.1 plus 0.2 against 0.3 from failing on rounding. The check runs only if ranges exist, so an additive-only list that passes through today still does. `Limit` itself rejects an ingredient that is not in the list and ends that are out of order or outside 0..100.

For callers that set no range, one difference of rounding size remains. If the scaled shares sum to a hair above 100, the present code subtracts that from the first ordinary ingredient even when it is at zero, leaving it minutely negative. The new start takes it from one that has something to give. That agrees better with the stated 0..100 bound, and any test with a sensible tolerance should be indifferent to it.

Tests should pin a fixed share that survives `Calculate` while the sum stays 100, a minimum that forces the others down, and a fixed additive beside a second one that has to shrink under `totaladditive`. They should also cover upper bounds that push the remainder into the additives, and each contradictory combination, asserting that the `Val`s are untouched after the exception. The comparisons should allow for rounding, because the last shift onto a bound can land a final digit away from it.

@@ -9,6 +9,7 @@
     /// share of cocoa ingredients), cocoa fat and milk fat. The error is the sum of the squared
     /// relative deviations of the targets above zero. The Vals keep summing to 100, each stays
     /// within 0..100, an additive within additivemax and all additives within totaladditive.
+    /// Limit narrows the range of a single ingredient further.
     /// </summary>
     public class ChocolateOptimze
     {
@@ -16,6 +17,8 @@
         double[] targets;
         double additivemax;
         double totaladditive;
+        Dictionary<ChocolateIngredient, double> lows = new Dictionary<ChocolateIngredient, double>();
+        Dictionary<ChocolateIngredient, double> highs = new Dictionary<ChocolateIngredient, double>();
 
         public ChocolateOptimze(List<ChocolateIngredient> ingredients, double energy, double fat, double carb, double sugar, double protein, double cocoafat, double cocoafatother, double milkfat, double additivemax, double totaladditive)
         {
@@ -25,9 +28,31 @@
             this.totaladditive = totaladditive;
         }
 
+        /// <summary>
+        /// Keeps the share of an ingredient within min..max percent of the mix; equal values fix
+        /// it. An additive still stays within additivemax. A later call replaces an earlier one.
+        /// </summary>
+        public void Limit(ChocolateIngredient item, double min, double max)
+        {
+            if (!items.Contains(item))
+                throw new ArgumentException("The ingredient is not part of the mix.", "item");
+            if (!(min >= 0 && min <= max && max <= 100))
+                throw new ArgumentException("The limits must satisfy 0 <= min <= max <= 100.");
+            lows[item] = min;
+            highs[item] = max;
+        }
+
+        double Min(ChocolateIngredient i)
+        {
+            double min;
+            return lows.TryGetValue(i, out min) ? min : 0;
+        }
+
         double Max(ChocolateIngredient i)
         {
-            return i.Additive ? additivemax : 100;
+            double max;
+            if (!highs.TryGetValue(i, out max)) max = 100;
+            return i.Additive ? Math.Min(max, additivemax) : max;
         }
 
         double AdditiveTotal()
@@ -36,6 +61,52 @@
             foreach (ChocolateIngredient i in items)
                 if (i.Additive) a += i.Val;
             return a;
+        }
+
+        /// <summary>
+        /// Throws if no mix can satisfy the limits together with the additive bounds.
+        /// </summary>
+        void CheckLimits()
+        {
+            const double eps = 1e-9;
+            double low = 0, high = 0, lowadd = 0, highadd = 0;
+            foreach (ChocolateIngredient i in items)
+            {
+                if (Min(i) > Max(i) + eps)
+                    throw new InvalidOperationException("The minimum of an additive exceeds the additive maximum.");
+                if (i.Additive)
+                {
+                    lowadd += Min(i);
+                    highadd += Max(i);
+                }
+                else
+                {
+                    low += Min(i);
+                    high += Max(i);
+                }
+            }
+            if (lowadd > totaladditive + eps)
+                throw new InvalidOperationException("The minimums of the additives exceed the additive total.");
+            if (low + lowadd > 100 + eps || high + Math.Min(highadd, totaladditive) < 100 - eps)
+                throw new InvalidOperationException("The limits do not allow a mix of 100 percent.");
+        }
+
+        /// <summary>
+        /// Adds rest to the additives or to the other ingredients, or takes it from them if it is
+        /// negative, as far as their bounds allow. Returns what is left over.
+        /// </summary>
+        double Spread(double rest, bool additive)
+        {
+            foreach (ChocolateIngredient i in items)
+            {
+                if (i.Additive != additive) continue;
+                double room = Max(i) - i.Val;
+                if (additive) room = Math.Min(room, totaladditive - AdditiveTotal());
+                double d = rest > 0 ? Math.Min(rest, room) : Math.Max(rest, Min(i) - i.Val);
+                i.Val += d;
+                rest -= d;
+            }
+            return rest;
         }
 
         /// <summary>
@@ -81,29 +152,29 @@
         /// <summary>
         /// Starts from the current shares scaled to 100 (equal shares if all are zero) and brought
         /// within bounds, then moves amounts between pairs of ingredients while that lowers the
-        /// error, halving the amount from 10 down to 1e-6.
+        /// error, halving the amount from 10 down to 1e-6. Throws InvalidOperationException, with
+        /// the Vals unchanged, if the limits set by Limit cannot be met.
         /// </summary>
         public void Calculate()
         {
             int n = items.Count;
             if (n == 0) return;
+            if (lows.Count > 0) CheckLimits();
             double sum = 0;
             foreach (ChocolateIngredient i in items) sum += Math.Max(0, i.Val);
             foreach (ChocolateIngredient i in items)
-                i.Val = Math.Min(Max(i), sum > 0 ? Math.Max(0, i.Val) * 100 / sum : 100.0 / n);
-            double add = AdditiveTotal();
-            if (add > totaladditive)
+                i.Val = Math.Max(Min(i), Math.Min(Max(i), sum > 0 ? Math.Max(0, i.Val) * 100 / sum : 100.0 / n));
+            double add = AdditiveTotal(), low = 0;
+            foreach (ChocolateIngredient i in items)
+                if (i.Additive) low += Min(i);
+            // only the part above the minimums can shrink
+            if (add > totaladditive && add > low)
                 foreach (ChocolateIngredient i in items)
-                    if (i.Additive) i.Val *= totaladditive / add;
+                    if (i.Additive) i.Val = Min(i) + (i.Val - Min(i)) * ((totaladditive - low) / (add - low));
             double rest = 100;
             foreach (ChocolateIngredient i in items) rest -= i.Val;
-            foreach (ChocolateIngredient i in items)
-            {
-                if (i.Additive) continue;
-                double d = Math.Min(rest, Max(i) - i.Val);
-                i.Val += d;
-                rest -= d;
-            }
+            rest = Spread(rest, false);
+            if (lows.Count > 0) Spread(rest, true);
 
             double best = Error();
             for (double step = 10; step >= 1e-6; step *= 0.5)
@@ -117,7 +188,7 @@
                         {
                             ChocolateIngredient to = items[a], from = items[b];
                             if (a == b) continue;
-                            double d = Math.Min(step, Math.Min(from.Val, Max(to) - to.Val));
+                            double d = Math.Min(step, Math.Min(from.Val - Min(from), Max(to) - to.Val));
                             if (to.Additive && !from.Additive)
                                 d = Math.Min(d, totaladditive - AdditiveTotal());
                             if (d <= 0) continue;
